The compose screen does not keep its popup edits under control. Two quick taps can open two popups, and both of them write back. A body edit looks up the row again after its popup closes, so the text can land in a different part, or the lookup can fail. The delete icons act on every touch event instead of once per tap. Each tap should open at most one popup, and each edit should go to the part that was tapped or be dropped. A delete tap should remove exactly one part, and it should not cut across an edit that is still open.

Today every editing path on this screen follows the same shape. A tap handler creates an EnterTextPopupFragment or a SelectPhrasePopup and awaits ShowOverAsync. When the popup closes it writes the result into composeModel and redraws. The subject line does this through RefreshSubjectText, and the body rows do it through NotifyItemChanged. The handlers are async lambdas attached to LinkClicked and NonLinkClicked. Nothing in them notices that another edit is already waiting on a popup.

Several problems follow from that shape. The first is concurrency between taps. Nothing stops a second tap, whether on the same placeholder or on another part, from starting a second popup while the first is still being awaited. Both continuations then run to completion, and each writes to the model. The second one to finish wins, and the user's first answer is silently overwritten, or a part is both set and removed.

The second problem is specific to the body rows. The holder comment says that handlers read AdapterPosition when they fire instead of capturing a position. In fact the handlers read it before the await, only to gate the popup, and then read viewHolder.AdapterPosition again after the await for SetText, Remove and NotifyItemChanged. Holders get recycled, and RefreshUILocale calls NotifyDataSetChanged, so by the time the popup closes this holder may show another part. If it does, AdapterPosition can also be -1 until the next layout pass. Take a holder tapped at position 2 that has been rebound to position 5 while the popup was open. The LinkClicked handler then calls ReplaceText on the view that now shows part 5. It stores the result with SetText(5, ...), so the text meant for a placeholder in part 2 ends up in part 5. In the other case, the handler calls SetText(-1, ...) and NotifyItemChanged(-1).

The third problem is the delete icons. Both use the Touch event. A tap delivers at least a down and an up event, and each event calls composeModel.Remove and redraws. The subject comment says as much. For the subject that is only wasted work. For a body row it means Remove(viewHolder.AdapterPosition) runs at least twice per tap. If Remove shifts later parts up, which is probably the case for parts that really leave the list, the second call hits the next part. A delete can also land while a popup for the same part is open. The pending edit would then write text back into a part the user just removed.

I want one popup-driven edit at a time on this screen. A private bool field marks that a popup is open. A small fragment method, RunSingleEditAsync, takes a Func<Task>. It returns at once if the flag is already set. Otherwise it sets the flag, awaits the edit, and clears the flag in a finally block, so a popup that throws still leaves the screen editable. Every subject and body tap handler goes through it. Plain Task needs System.Threading.Tasks, so that using joins the list.

I considered disabling the views or making the popups modal instead. Disabling would have to be undone in every path and for every recycled holder. The popups come from elsewhere, and their own behaviour is not mine to change here. A single flag owned by the fragment covers the subject and the body alike, and the adapter can reach it because it is a nested class.

For the body rows I fix the part at tap time. Each handler reads viewHolder.AdapterPosition once, checks it with a new IsPartPosition helper, which keeps the existing test of 0 up to but not including ItemCount, and hands that int to the edit. After the popup closes, the edit checks IsPartPosition again, because the list can have shrunk. All model calls and NotifyItemChanged then use the captured position, not the holder. The non-link path moves into ChangePartAsync with the same user-text and phrase branches as today. A blank or whitespace phrase still means Remove, so nothing changes for a correct single tap.

Placeholder replacement is the awkward case. The replaced tagged text comes out of the view itself through ReplaceText and TaggedText. After the await I therefore cannot use the tapped holder blindly. Instead FillLinkAsync asks bodyRecycler.FindViewHolderForAdapterPosition for the holder that shows the captured position now, and makes the replacement in that view. It then stores that view's TaggedText with SetText and notifies that position. To keep Index typed as it is today, I pass the ReplaceTextClickedEventArgs through as is, not its Index.

If no holder shows that part, because it scrolled away or a data-set change has not been laid out yet, I drop the typed text. Guessing a view would risk writing into the wrong part again. This is a narrow case, and losing one entry is much better than corrupting another part.

The subject line has no recycling, so its handlers keep their logic and only run inside RunSingleEditAsync. Both delete icons switch from Touch to Click, so one tap means one Remove. Both also return early while the popup flag is set, so a removal never races an edit that is about to write. The body delete uses the same captured-position check as the other handlers, so a holder that is not bound, with AdapterPosition -1, no longer calls Remove(-1).

Some things stay as they are. After a body Remove the code still calls NotifyItemChanged at that position, as the existing handlers did. The subject still redraws through RefreshSubjectText. Binding, menus and RefreshUILocale are untouched. The only caller builds the fragment with new ComposeEmail(new ComposeModel(...)), and that still works since the constructor does not change.

The comments need to follow the code. The file header gains a sentence about one popup at a time, edits tied to the tapped part, and single-tap deletes. The holder comment now says that the position is read once at tap time and kept across the popup. The subject delete comment no longer describes Touch, and the body delete comment describes a single removal per tap. The new adapter and fragment methods get short summaries in the file's style.

Two examples show the difference. First, a user taps the same subject placeholder twice in quick succession. Today two EnterTextPopupFragment instances are awaited and both call ReplaceText and SetText. With the flag, the second tap returns from RunSingleEditAsync without opening anything. Second, a user taps the delete icon on row 3. Today Touch fires for the down event and again for the up event, so Remove runs twice. Now Click fires once, so Remove(3) runs once, followed by NotifyItemChanged(3).

A test should pin down several things. A second tap during an open popup must open nothing. A body edit must write to the position read at tap time even if the holder is rebound before the popup closes. A link edit whose part is no longer shown must leave the model unchanged. One delete tap must call Remove exactly once, and none while a popup is open. The flag must be cleared after a cancelled popup and after one that throws.

@@ -4,12 +4,15 @@
  * text entry popup to fill it; tapping elsewhere opens a phrase picker, or a free-text popup for
  * user-text parts, and a blank choice removes the part. Each change is written back to the model
  * first, and the view is then redrawn from the model through RefreshSubjectText or
- * NotifyItemChanged. The toolbar's Share and Add items call the model's Share and Save.
+ * NotifyItemChanged. Only one popup is open at a time, each edit stays tied to the part that was
+ * tapped, and one tap on a delete icon removes its part once. The toolbar's Share and Add items
+ * call the model's Share and Save.
  */
 using SharedLibrary.Droid.TargetObjects;
 using SharedLibrary.MathAndGeometry;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms.Platform.Android;
 using Android.OS;
 using Plugin.Share;
@@ -49,6 +52,11 @@
 		/// calls.
 		/// </summary>
 		IMenuItem menuShare, menuAdd;
+		/// <summary>
+		/// True while a popup opened from this screen is showing; further edit and delete taps are
+		/// ignored until it closes.
+		/// </summary>
+		bool popupOpen;
 
 		public ComposeEmail(ComposeModel composeModel) {
 			this.composeModel = composeModel;
@@ -95,40 +103,63 @@
 			// The index identifies which placeholder was tapped. The replaced text is read back as
 			// TaggedText, saved to the model, and then the view is redrawn from the model.
 			subjectText.LinkClicked += async (object senderLinkClicked, ReplaceTextClickedEventArgs eLinkClicked) => {
-				EnterTextPopupFragment enterTextFragment = new EnterTextPopupFragment();
-				await enterTextFragment.ShowOverAsync();
-				if (!enterTextFragment.Cancelled) {
-					subjectText.ReplaceText(eLinkClicked.Index, enterTextFragment.Text);
-					composeModel.SetText(Enums.EmailPart.SubjectLine, subjectText.TaggedText);
-					RefreshSubjectText();
-				}
+				await RunSingleEditAsync(async () => {
+					EnterTextPopupFragment enterTextFragment = new EnterTextPopupFragment();
+					await enterTextFragment.ShowOverAsync();
+					if (!enterTextFragment.Cancelled) {
+						subjectText.ReplaceText(eLinkClicked.Index, enterTextFragment.Text);
+						composeModel.SetText(Enums.EmailPart.SubjectLine, subjectText.TaggedText);
+						RefreshSubjectText();
+					}
+				});
 			};
 			// Offers the model's subject phrases. A blank or whitespace choice removes the subject
 			// line instead of storing empty text.
 			subjectText.NonLinkClicked += async (object s, EventArgs eargs) => {
-				SelectPhrasePopup selectPhraseDialog = new SelectPhrasePopup(composeModel.SubjectPhrases);
-
-				await selectPhraseDialog.ShowOverAsync();
-				if (!selectPhraseDialog.Cancelled) {
-					if (string.IsNullOrWhiteSpace(selectPhraseDialog.SelectedText))
-						composeModel.Remove(Enums.EmailPart.SubjectLine);
-					else
-						composeModel.SetText(Enums.EmailPart.SubjectLine, selectPhraseDialog.SelectedText);
-
-					RefreshSubjectText();
-				}
+				await RunSingleEditAsync(async () => {
+					SelectPhrasePopup selectPhraseDialog = new SelectPhrasePopup(composeModel.SubjectPhrases);
+
+					await selectPhraseDialog.ShowOverAsync();
+					if (!selectPhraseDialog.Cancelled) {
+						if (string.IsNullOrWhiteSpace(selectPhraseDialog.SelectedText))
+							composeModel.Remove(Enums.EmailPart.SubjectLine);
+						else
+							composeModel.SetText(Enums.EmailPart.SubjectLine, selectPhraseDialog.SelectedText);
+
+						RefreshSubjectText();
+					}
+				});
 			};
 			// Starts hidden; RefreshSubjectText shows it when the model's ShowDelete allows.
 			deleteSubjectImage.Visibility = ViewStates.Invisible;
-			// Touch, not Click, so this runs for every touch event of a gesture, each one removing
-			// the subject line and redrawing.
-			deleteSubjectImage.Touch += (object deleteImageTappedSender, View.TouchEventArgs deleteImageTappedArgs) => {
+			// Click, so one tap removes the subject line once. Ignored while a popup is open, as
+			// the pending edit would otherwise write back over the removal.
+			deleteSubjectImage.Click += (object deleteImageClickedSender, EventArgs deleteImageClickedArgs) => {
+				if (popupOpen)
+					return;
+
 				composeModel.Remove(Enums.EmailPart.SubjectLine);
 				RefreshSubjectText();
 			};
 		}
 
 		/// <summary>
+		/// Runs one popup-driven edit at a time. A tap that arrives while an edit is still waiting
+		/// on its popup is ignored, so two popups never write to the model.
+		/// </summary>
+		private async Task RunSingleEditAsync(Func<Task> edit) {
+			if (popupOpen)
+				return;
+
+			popupOpen = true;
+			try {
+				await edit();
+			} finally {
+				popupOpen = false;
+			}
+		}
+
+		/// <summary>
 		/// Has no data of its own: the count, text, colour and delete state of each row are read
 		/// from the fragment's model at bind time.
 		/// </summary>
@@ -143,6 +174,16 @@
 			public override int ItemCount => ComposeModel.ItemCount;
 
 			/// <summary>
+			/// True when the position refers to a body part the model still has.
+			/// </summary>
+			bool IsPartPosition(int position) => position >= 0 && position < ItemCount;
+
+			/// <summary>
+			/// The holder showing the part at this position now, or null when it is not on screen.
+			/// </summary>
+			ViewHolder HolderAt(int position) => composeEmail.bodyRecycler.FindViewHolderForAdapterPosition(position) as ViewHolder;
+
+			/// <summary>
 			/// Binds colour, tagged text and delete-icon visibility for the body part at this
 			/// position.
 			/// </summary>
@@ -157,7 +198,8 @@
 
 			/// <summary>
 			/// Handlers are attached once per holder while holders get recycled, so each handler
-			/// reads AdapterPosition when it fires instead of capturing a position.
+			/// reads AdapterPosition once, when the tap arrives, and the edit keeps that position
+			/// across its popup instead of asking the holder again afterwards.
 			/// </summary>
 			public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType) {
 				View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ComposeCategoryListItem, parent, false);
@@ -170,55 +212,78 @@
 
 					// AdapterPosition is -1 when the holder is not bound to a current item, so the
 					// popup opens only for a valid row.
-					if (pos >= 0 && pos < ItemCount) {
-						EnterTextPopupFragment enterTextFragment = new EnterTextPopupFragment();
-						await enterTextFragment.ShowOverAsync();
-						if (!enterTextFragment.Cancelled) {
-							viewHolder.ReplaceableText.ReplaceText(eLinkClicked.Index, enterTextFragment.Text);
-							// The position is read again after the await rather than reusing pos.
-							ComposeModel.SetText(viewHolder.AdapterPosition, viewHolder.ReplaceableText.TaggedText);
-							NotifyItemChanged(viewHolder.AdapterPosition);
-						}
-					}
+					if (IsPartPosition(pos))
+						await composeEmail.RunSingleEditAsync(() => FillLinkAsync(pos, eLinkClicked));
 				};
 				viewHolder.ReplaceableText.NonLinkClicked += async (object s, EventArgs eargs) => {
 					int pos = viewHolder.AdapterPosition;
 
-					if (pos >= 0 && pos < ItemCount) {
-						// User-text parts are replaced wholly by typed text; other parts choose
-						// from the model's phrases for that position.
-						if (ComposeModel.UsersText(viewHolder.AdapterPosition)) {
-							EnterTextPopupFragment enterTextFragment = new EnterTextPopupFragment();
-							await enterTextFragment.ShowOverAsync();
-							if (!enterTextFragment.Cancelled) {
-								ComposeModel.SetText(viewHolder.AdapterPosition, enterTextFragment.Text);
-								NotifyItemChanged(viewHolder.AdapterPosition);
-							}
-						} else {
-							SelectPhrasePopup selectPhraseDialog = new SelectPhrasePopup(ComposeModel.GetPhrases(viewHolder.AdapterPosition));
-
-							await selectPhraseDialog.ShowOverAsync();
-							if (!selectPhraseDialog.Cancelled) {
-								// A blank choice removes the part, as with the subject line.
-								if (string.IsNullOrWhiteSpace(selectPhraseDialog.SelectedText))
-									ComposeModel.Remove(viewHolder.AdapterPosition);
-								else
-									ComposeModel.SetText(viewHolder.AdapterPosition, selectPhraseDialog.SelectedText);
-
-								NotifyItemChanged(viewHolder.AdapterPosition);
-							}
-						}
+					if (IsPartPosition(pos))
+						await composeEmail.RunSingleEditAsync(() => ChangePartAsync(pos));
+				};
+				viewHolder.DeleteImage.Visibility = ViewStates.Invisible;
+				// Click, so one tap removes the part at the holder's position once and rebinds that
+				// row. Ignored while a popup is open, as with the subject line.
+				viewHolder.DeleteImage.Click += (object deleteImageClickedSender, EventArgs deleteImageClickedArgs) => {
+					int pos = viewHolder.AdapterPosition;
+
+					if (!composeEmail.popupOpen && IsPartPosition(pos)) {
+						ComposeModel.Remove(pos);
+						NotifyItemChanged(pos);
 					}
 				};
-					viewHolder.DeleteImage.Visibility = ViewStates.Invisible;
-				// Removes the part at the holder's current position on every touch event, then
-				// rebinds that row.
-				viewHolder.DeleteImage.Touch += (object deleteImageTappedSender, View.TouchEventArgs deleteImageTappedArgs) => {
-					ComposeModel.Remove(viewHolder.AdapterPosition);
-					NotifyItemChanged(viewHolder.AdapterPosition);
-				};
 
 				return viewHolder;
+			}
+
+			/// <summary>
+			/// Fills the tapped placeholder of the part at position. The replacement is made in the
+			/// holder showing that part once the popup closes, which need not be the one tapped.
+			/// </summary>
+			async Task FillLinkAsync(int position, ReplaceTextClickedEventArgs link) {
+				EnterTextPopupFragment enterTextFragment = new EnterTextPopupFragment();
+				await enterTextFragment.ShowOverAsync();
+				if (enterTextFragment.Cancelled || !IsPartPosition(position))
+					return;
+
+				// With the part off screen there is no view to replace the placeholder in, so the
+				// typed text is dropped rather than written into another part.
+				ViewHolder holder = HolderAt(position);
+				if (holder == null)
+					return;
+
+				holder.ReplaceableText.ReplaceText(link.Index, enterTextFragment.Text);
+				ComposeModel.SetText(position, holder.ReplaceableText.TaggedText);
+				NotifyItemChanged(position);
+			}
+
+			/// <summary>
+			/// User-text parts are replaced wholly by typed text; other parts choose from the
+			/// model's phrases for that position, and a blank choice removes the part, as with the
+			/// subject line.
+			/// </summary>
+			async Task ChangePartAsync(int position) {
+				if (ComposeModel.UsersText(position)) {
+					EnterTextPopupFragment enterTextFragment = new EnterTextPopupFragment();
+					await enterTextFragment.ShowOverAsync();
+					if (enterTextFragment.Cancelled || !IsPartPosition(position))
+						return;
+
+					ComposeModel.SetText(position, enterTextFragment.Text);
+				} else {
+					SelectPhrasePopup selectPhraseDialog = new SelectPhrasePopup(ComposeModel.GetPhrases(position));
+
+					await selectPhraseDialog.ShowOverAsync();
+					if (selectPhraseDialog.Cancelled || !IsPartPosition(position))
+						return;
+
+					if (string.IsNullOrWhiteSpace(selectPhraseDialog.SelectedText))
+						ComposeModel.Remove(position);
+					else
+						ComposeModel.SetText(position, selectPhraseDialog.SelectedText);
+				}
+
+				NotifyItemChanged(position);
 			}
 
 			private class ViewHolder : RecyclerView.ViewHolder {
